Decode trusts the frame completely. Every field is read straight from the byte array at an offset taken from the layout. A frame shorter than the layout says, or a player record that lands past its end, fails somewhere in the middle of decoding with whatever out-of-range error BitConverter, the span or the indexer happens to throw. A caller cannot tell that apart from a bug.

The only frame problem Decode reports cleanly today is an implausible vehicle count, and it reports it as an IOException. Any frame or layout that would make a read fall outside the buffer should fail the same way, with a clear message.

Decode computes absolute positions from the layout and hands them directly to BitConverter.ToInt32, ToInt16, ToUInt64, ToSingle and ToDouble, to the array indexer, and to AsSpan inside Text. None of these positions is compared with b.Length. The single sanity check is on the frame's content: a vehicle count below zero or above Cars, or a player index at or beyond Cars, throws IOException("Nombre de véhicules LMU incohérent"). The tests pin this path down by writing 105 into mNumVehicles and expecting an IOException. So IOException is already the way this class signals "this frame cannot be decoded", and the calling loop probably relies on that type.

The gap is everything the count check does not cover. Take an empty array, new byte[0]. The first read is BitConverter.ToInt32(b, Info("mNumVehicles")), and it throws ArgumentOutOfRangeException. A frame that stops a few bytes short of a field gives ArgumentException instead. If the layout puts the player's telemetry record past the end of the frame, for example a playerVehicleIdx of 103 with a telemInfo array that holds fewer records, the first failing read is the mID lookup at vt + T("mID"). Text fails inside AsSpan with its own ArgumentOutOfRangeException. Three different exception types end up meaning the same thing, and none of them is the one the rest of the program already treats as a bad frame.

I want every read in Decode to go through a small set of typed readers: U8, I16, I32, U64, F32 and F64. Each one first calls a single Need(b, p, width) check, which throws IOException("Trame LMU tronquée") when the span does not lie wholly inside the array. The check is written as p > b.Length - width together with p < 0 and width < 0, so it cannot overflow. Text gets the same Need call before it slices. Because every access in Decode is replaced, no path is left that can still raise an out-of-range error.

The other obvious option is to wrap the whole body of Decode in a try/catch that converts ArgumentException and IndexOutOfRangeException into IOException. That is shorter, but it would also swallow genuine programming errors, and the resulting message could not say what went wrong. Checking before reading keeps the failure precise and keeps Decode free of exception filtering.

On top of the per-read checks I add three cheap structural checks with clearer intent.

- At the start, a frame shorter than Size("SharedMemoryLayout") is refused with IOException("Trame LMU plus courte que la disposition SDK") before anything is read. The connection is sized with that same number, so a shorter buffer means something upstream is wrong.
- Once vt is known, Need(b, vt, Size("TelemInfoV01")) requires the whole player telemetry record to fit, so the decode does not get halfway through the wheels before failing.
- Once a scoring entry is chosen, the same check is applied to that entry with its stride.

The per-read checks do not change a successful decode. The structural checks, though, also refuse a frame shorter than the layout, or one where a chosen record runs past the end, even when every field actually read would have fit.

Some behaviour must stay exactly as it is. The vehicle-count check keeps its condition, its message and its place, right after count and index are read. Its reads go through I32 and U8 now, and the up-front size check runs first, so a 105-vehicle frame of full layout size still reaches the same "Nombre de véhicules LMU incohérent" exception. The playerVehicleIdx comment stays true, because U8 returns a byte and index still cannot be negative. The decoded values themselves are identical:
- the lap count still comes from a 16-bit read cast to int;
- Steam IDs of zero still become null;
- kelvin is still converted by subtracting 273.15;
- dent severities are still eight single bytes.

The CriticalChanged key is built from the same values, so change detection is untouched. Callers that pass a frame of the layout's size get the same JSON as before.

For the two examples: an empty frame today throws ArgumentOutOfRangeException from the first ToInt32. Afterwards it throws IOException("Trame LMU plus courte que la disposition SDK"), assuming the layout size is positive. A full-size frame whose layout places the player record beyond the array today fails at the mID read. Afterwards the record check right after vt is computed throws IOException("Trame LMU tronquée").

The file header gains a sentence saying that out-of-frame reads raise an IOException. The summary on Text gains a remark that it refuses a field running past the frame. Those are the only documentation changes the behaviour needs.

Tests should cover three cases:
- an empty or truncated array passed to Decode throws IOException, not ArgumentException;
- a frame of full size whose playerVehicleIdx is set so that vt + Size("TelemInfoV01") exceeds the length throws IOException, if a layout allows it;
- the existing scenario decode still serialises to the same JSON, with CriticalChanged behaving as before across two calls.

@@ -5,7 +5,8 @@
  * telemetry record from playerVehicleIdx and then looks for a scoring entry with the same mID;
  * when none is found, every car group is null. Each Decode also builds a key from the critical
  * fields and compares it with the previous call's key, so an instance keeps state between calls
- * and its first Decode always reports a change.
+ * and its first Decode always reports a change. Every read is checked against the frame's length:
+ * a frame shorter than the layout, or a field that would fall outside it, raises an IOException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,43 +37,58 @@
     public bool Matches() => layout.GetProperty("headers").EnumerateObject().All(h => File.Exists(Path.Combine(folder, h.Name)) && Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(folder, h.Name)))).Equals(h.Value.GetString(), StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Reads a fixed-width field up to its first zero byte, or the whole width when there is none;
-    /// for example "Sarthe" followed by zeros in a 64-byte field gives "Sarthe".
+    /// for example "Sarthe" followed by zeros in a 64-byte field gives "Sarthe". A field running
+    /// past the end of the frame is refused.
     /// </summary>
-    static string Text(byte[] b, int p, int length) { var s = b.AsSpan(p, length); int end = s.IndexOf((byte)0); return Encoding.UTF8.GetString(end < 0 ? s : s[..end]); }
+    static string Text(byte[] b, int p, int length) { Need(b, p, length); var s = b.AsSpan(p, length); int end = s.IndexOf((byte)0); return Encoding.UTF8.GetString(end < 0 ? s : s[..end]); }
     // JSON cannot hold NaN or infinity: such values become null.
     static double? Num(double x) => double.IsFinite(x) ? x : null;
+    // Every read of Decode goes through these helpers: a span that does not lie wholly inside the
+    // frame raises an IOException rather than an out-of-range error from BitConverter or the indexer.
+    static void Need(byte[] b, int p, int width) { if (p < 0 || width < 0 || p > b.Length - width) throw new IOException("Trame LMU tronquée"); }
+    static byte U8(byte[] b, int p) { Need(b, p, 1); return b[p]; }
+    static short I16(byte[] b, int p) { Need(b, p, 2); return BitConverter.ToInt16(b, p); }
+    static int I32(byte[] b, int p) { Need(b, p, 4); return BitConverter.ToInt32(b, p); }
+    static ulong U64(byte[] b, int p) { Need(b, p, 8); return BitConverter.ToUInt64(b, p); }
+    static float F32(byte[] b, int p) { Need(b, p, 4); return BitConverter.ToSingle(b, p); }
+    static double F64(byte[] b, int p) { Need(b, p, 8); return BitConverter.ToDouble(b, p); }
     public object Decode(byte[] b, string sessionId, long sequence)
     {
         // These local helpers turn field names into absolute byte positions in the frame; Info
         // adds the offset of scoringInfo to that of the field within ScoringInfoV01.
         int Top(string f) => Offset("SharedMemoryLayout", f); int Info(string f) => Top("scoringInfo") + Offset("ScoringInfoV01", f);
         int V(string f) => Offset("VehicleScoringInfoV01", f); int T(string f) => Offset("TelemInfoV01", f); int W(string f) => Offset("TelemWheelV01", f);
+        // A frame shorter than the layout's SharedMemoryLayout size is refused before any field is read.
+        if (b.Length < Size("SharedMemoryLayout")) throw new IOException("Trame LMU plus courte que la disposition SDK");
         // playerVehicleIdx is read as a single unsigned byte, so index cannot be negative and only
         // its upper bound is checked.
-        int count = BitConverter.ToInt32(b, Info("mNumVehicles")), index = b[Top("playerVehicleIdx")], vs = -1;
+        int count = I32(b, Info("mNumVehicles")), index = U8(b, Top("playerVehicleIdx")), vs = -1;
         if (count < 0 || count > Cars || index >= Cars) throw new IOException("Nombre de véhicules LMU incohérent");
         // Start of the player's telemetry record; with index 1 it lies one TelemInfoV01 size past
         // telemInfo.
         int vt = Top("telemInfo") + index * Size("TelemInfoV01");
+        // The whole record must lie inside the frame, whatever field is read from it afterwards.
+        Need(b, vt, Size("TelemInfoV01"));
         // The telemetry car's mID picks the scoring car; when several hold it, the last one wins.
-        int id = BitConverter.ToInt32(b, vt + T("mID")), first = Top("vehScoringInfo"), stride = Size("VehicleScoringInfoV01");
+        int id = I32(b, vt + T("mID")), first = Top("vehScoringInfo"), stride = Size("VehicleScoringInfoV01");
         // Only the first count scoring entries are searched, and only when playerHasVehicle is
         // nonzero; otherwise vs stays -1 and car is false.
-        if (b[Top("playerHasVehicle")] != 0) for (int i = 0; i < count; i++) if (BitConverter.ToInt32(b, first + i * stride + V("mID")) == id) vs = first + i * stride;
-        bool car = vs >= 0; ulong steam = car ? BitConverter.ToUInt64(b, vs + V("mSteamID")) : 0;
-        var session = new { track = Text(b, Info("mTrackName"), 64), number = BitConverter.ToInt32(b, Info("mSession")), startET = Num(BitConverter.ToSingle(b, Info("mStartET"))), elapsedS = Num(BitConverter.ToDouble(b, Info("mCurrentET"))) };
+        if (U8(b, Top("playerHasVehicle")) != 0) for (int i = 0; i < count; i++) if (I32(b, first + i * stride + V("mID")) == id) vs = first + i * stride;
+        bool car = vs >= 0; if (car) Need(b, vs, stride);
+        ulong steam = car ? U64(b, vs + V("mSteamID")) : 0;
+        var session = new { track = Text(b, Info("mTrackName"), 64), number = I32(b, Info("mSession")), startET = Num(F32(b, Info("mStartET"))), elapsedS = Num(F64(b, Info("mCurrentET"))) };
         // A driver is confirmed only when mIsPlayer is 1 and mControl is 0; a Steam ID of 0
         // becomes null, and any other ID is written as a decimal string.
-        var driver = car ? new { confirmed = b[vs + V("mIsPlayer")] == 1 && b[vs + V("mControl")] == 0, name = Text(b, vs + V("mDriverName"), 32), steamId = steam == 0 ? null : steam.ToString() } : null;
-        var entry = car ? new { slot = BitConverter.ToInt32(b, vs + V("mID")).ToString(), name = Text(b, vs + V("mVehicleName"), 64) } : null;
+        var driver = car ? new { confirmed = U8(b, vs + V("mIsPlayer")) == 1 && U8(b, vs + V("mControl")) == 0, name = Text(b, vs + V("mDriverName"), 32), steamId = steam == 0 ? null : steam.ToString() } : null;
+        var entry = car ? new { slot = I32(b, vs + V("mID")).ToString(), name = Text(b, vs + V("mVehicleName"), 64) } : null;
         // The completed lap count comes from a 16-bit scoring field, while validity comes from the
         // telemetry record's mLapInvalidated byte.
-        var lap = car ? new { completed = (int)BitConverter.ToInt16(b, vs + V("mTotalLaps")), valid = b[vt + T("mLapInvalidated")] == 0 } : null;
+        var lap = car ? new { completed = (int)I16(b, vs + V("mTotalLaps")), valid = U8(b, vt + T("mLapInvalidated")) == 0 } : null;
         // A lap time of zero or below gives null, as does a non-finite one.
-        double? Lap(string f) { double x = BitConverter.ToDouble(b, vs + V(f)); return x > 0 ? Num(x) : null; }
+        double? Lap(string f) { double x = F64(b, vs + V(f)); return x > 0 ? Num(x) : null; }
         // Four wheel records, each holding its wear and three temperatures stored 8 bytes apart,
         // converted from kelvin to °C: 373.15 gives 100.
-        var wheels = Enumerable.Range(0, 4).Select(w => vt + T("mWheel") + w * Size("TelemWheelV01")).Select(o => new { wearRaw = Num(BitConverter.ToDouble(b, o + W("mWear"))), temperatureC = Enumerable.Range(0, 3).Select(j => Num(BitConverter.ToDouble(b, o + W("mTemperature") + j * 8) - 273.15)).ToArray() }).ToArray();
+        var wheels = Enumerable.Range(0, 4).Select(w => vt + T("mWheel") + w * Size("TelemWheelV01")).Select(o => new { wearRaw = Num(F64(b, o + W("mWear"))), temperatureC = Enumerable.Range(0, 3).Select(j => Num(F64(b, o + W("mTemperature") + j * 8) - 273.15)).ToArray() }).ToArray();
         // Fuel, lap times, wheels and health are left out of the key, so changes to them never
         // raise CriticalChanged; null parts join as empty strings.
         string key = string.Join("\n", session.track, session.number, entry?.slot, driver?.confirmed, driver?.name, driver?.steamId, lap?.completed, lap?.valid);
@@ -81,8 +97,8 @@
         {
             sessionId, sequence, source = new { kind = "lmu" }, session, driver, entry, lap,
             timing = car ? new { lastLapS = Lap("mLastLapTime"), bestLapS = Lap("mBestLapTime") } : null,
-            resources = car ? new { fuelL = Num(BitConverter.ToDouble(b, vt + T("mFuel"))), capacityL = Num(BitConverter.ToDouble(b, vt + T("mFuelCapacity"))), virtualEnergy = Num(BitConverter.ToSingle(b, vt + T("mVirtualEnergy"))), wheels } : null,
-            health = car ? new { overheating = b[vt + T("mOverheating")] != 0, detached = b[vt + T("mDetached")] != 0, dentSeverity = Enumerable.Range(0, 8).Select(i => (int)b[vt + T("mDentSeverity") + i]).ToArray() } : null,
+            resources = car ? new { fuelL = Num(F64(b, vt + T("mFuel"))), capacityL = Num(F64(b, vt + T("mFuelCapacity"))), virtualEnergy = Num(F32(b, vt + T("mVirtualEnergy"))), wheels } : null,
+            health = car ? new { overheating = U8(b, vt + T("mOverheating")) != 0, detached = U8(b, vt + T("mDetached")) != 0, dentSeverity = Enumerable.Range(0, 8).Select(i => (int)U8(b, vt + T("mDentSeverity") + i)).ToArray() } : null,
         };
     }
 }
